When a manual donor grant or a cosmetic reset fails, staff only learn that it failed. The server's answer is dropped, so an admin page cannot say whether the request was refused, and with what words, or never answered at all. Please make the server's reply to both actions available to callers, while the existing yes/no results keep working exactly as today. Refunding and changing the anonymous flag should also follow the rule that assigning a donation already follows: when no reply comes back, the caller gets an empty text, never null.

Grant and ResetPicks both wait for a string from HttpUtils.SetString, compare it with "ok" and return the boolean. The string lives in a local called r and is gone once the method returns. Whatever the server wrote instead of "ok" is lost at that point, and the caller is left with false.

That matters because false covers two different situations. If the server answers "unknown user", Grant returns false. If SetString hands back null, Grant also returns false, and the present comment says outright that any other text, including null, counts as failure. A staff member reading the first case should fix the id. In the second case they should probably check whether the grant went through before sending it again, since the method's own summary says it can extend a subscription. ResetPicks has the same contract and so the same blind spot.

The neighbouring actions do pass text back, but they disagree about silence. AssignDonation ends in ?? "" and documents that a null reply becomes an empty string. SetAnonymous and Refund return the result of SetString directly, so a null goes straight through a method declared as Task<string>. Refund even promises "ok" or an error string, which null is not. If I am going to let staff screens tell "refused" from "no answer", that distinction should look the same for all five of these writes.

The most direct idea would be to change Grant to return the text. I can't do that: the tests do Assert.True(await DonationsAdminApi.Grant(Me, "u2", 3)), and other callers probably branch on the boolean too. So Grant and ResetPicks keep their signatures, and each gets a companion, GrantWithReply and ResetPicksWithReply, which performs the request and returns the text. The boolean methods become a comparison on top of the companion, so there is only one place that builds each request and the two forms cannot drift apart.

I also considered a result object with a success flag and an error field. It would be tidier in isolation, but AssignDonation, SetAnonymous and Refund already speak in plain strings, and a third convention in the same class would make things worse. Keeping a last error in a static field is out as well, because two staff actions running at once would overwrite each other's message. Strings fit what is here: "ok" for success, other text for the server's own words, empty for no reply.

All five writes serialize a string dictionary and send it to a path, so I put that step in one private helper, SendFields, and the ?? "" goes there too. That is what brings SetAnonymous and Refund in line without each needing its own fallback, and it lets AssignDonation shed its copy. The word "ok" becomes a public constant, OkReply, because a caller using the reply-returning methods now has to make the comparison that used to happen only inside this class.

Taking the call with user "u2" and 3 months: today the fields are userUuid "u2", months "3", noteCents "0" and isAnonymous "true", sent to donations/grant. Afterwards the same four fields go to the same path in the same order. On a reply of "ok", Grant gives true before and after. On a reply of "unknown user", Grant gives false before and after, while GrantWithReply gives "unknown user", which a page can show as it stands.

With no reply the picture is similar. Grant compares null with "ok" today and gets false; afterwards it compares an empty string with "ok" and still gets false. GrantWithReply returns the empty string. Refund and SetAnonymous are where a caller can notice a difference: a null reply reaches them as null now and will arrive as "". Any caller that tests specifically for null on those two has to be checked, though the declared return type gives little reason to. Non-null replies pass through both untouched.

The comparison stays exact. "OK" or "ok " is not success today and must not become success, so I add no trimming and no case folding, and the companions return the text untouched for the same reason. Exceptions are not caught in these methods now, and I leave it that way; if SetString throws, the exception reaches the caller through the helper and the boolean wrapper alike.

One trap for whoever adopts the new methods: GrantWithReply is the grant itself, not a query about the last one. Calling Grant, seeing false and then calling GrantWithReply to find out why would send a second request, which could extend a subscription twice if the first had landed. The summary therefore has to say that it is the same grant and that it is used in place of Grant. The comments on AssignDonation stay true, and the summaries for Refund and SetAnonymous need a few words about the empty string.

Tests should pin down the boolean and the text side by side for both actions: "ok" gives true and "ok", a refusal gives false and the refusal text unchanged, and a null reply gives false and an empty string. Refund and SetAnonymous each deserve a null-reply case expecting an empty string. One check on the body sent to donations/grant is worthwhile too, confirming that the numbers and the flag still travel as strings, because the server probably parses them in that form.

@@ -11,6 +11,9 @@
 /// </summary>
 public static class DonationsAdminApi
 {
+    /// <summary>The exact reply that <see cref="Grant"/> and <see cref="ResetPicks"/> count as success.</summary>
+    public const string OkReply = "ok";
+
     /// <summary>
     /// A null status is sent as an empty string, so the query key is always present.
     /// </summary>
@@ -31,15 +34,11 @@
     /// A null reply becomes an empty string, so callers can test the result without a null check.
     /// </summary>
     public static async Task<string> AssignDonation(PlayerAuthenticationInfo authInfo, string donationId, string userUuid)
-        => await HttpUtils.SetString(
-            authInfo,
-            "donations/assign",
-            JsonConvert.SerializeObject(new Dictionary<string, string?>
-            {
-                ["donationId"] = donationId,
-                ["userUuid"] = userUuid
-            }))
-            ?? "";
+        => await SendFields(authInfo, "donations/assign", new Dictionary<string, string?>
+        {
+            ["donationId"] = donationId,
+            ["userUuid"] = userUuid
+        });
 
     /// <summary>Recent donations (any status), for the admin Crypto page tables.</summary>
     public static async Task<List<Donation>> GetRecent(PlayerAuthenticationInfo authInfo)
@@ -59,40 +58,52 @@
     /// <summary>Grant (or extend) a donor subscription manually. <paramref name="isAnonymous"/> defaults to TRUE —
     /// admin grants are usually gifts given without the recipient asking for attention. Returns true on success.</summary>
     public static async Task<bool> Grant(PlayerAuthenticationInfo authInfo, string userUuid, int months, int noteCents = 0, bool isAnonymous = true)
-    {
+        // Only the exact reply "ok" counts as success; any other text, including an empty one,
+        // returns false.
+        => await GrantWithReply(authInfo, userUuid, months, noteCents, isAnonymous) == OkReply;
+
+    /// <summary>The same grant as <see cref="Grant"/>, to be used in its place when staff should see the server's answer.
+    /// Returns "ok" on success, the server's own text otherwise, or an empty string when no reply came.</summary>
+    public static async Task<string> GrantWithReply(PlayerAuthenticationInfo authInfo, string userUuid, int months, int noteCents = 0, bool isAnonymous = true)
         // Numbers and the flag travel as strings; for example, months 3 and isAnonymous true
         // become "3" and "true".
-        var r = await HttpUtils.SetString(authInfo, "donations/grant", JsonConvert.SerializeObject(new Dictionary<string, string?>
+        => await SendFields(authInfo, "donations/grant", new Dictionary<string, string?>
         {
             ["userUuid"] = userUuid,
             ["months"] = months.ToString(),
             ["noteCents"] = noteCents.ToString(),
             ["isAnonymous"] = isAnonymous ? "true" : "false"
-        }));
-        // Only the exact reply "ok" counts as success; any other text, including null, returns
-        // false.
-        return r == "ok";
-    }
+        });
 
-    /// <summary>Flip the anonymous flag on an existing donation row (audit correction).</summary>
+    /// <summary>Flip the anonymous flag on an existing donation row (audit correction). Returns the server's reply,
+    /// or an empty string when none came.</summary>
     public static async Task<string> SetAnonymous(PlayerAuthenticationInfo authInfo, string donationId, bool isAnonymous)
-        => await HttpUtils.SetString(authInfo, "donations/anonymous", JsonConvert.SerializeObject(new Dictionary<string, string?>
+        => await SendFields(authInfo, "donations/anonymous", new Dictionary<string, string?>
         {
             ["donationId"] = donationId,
             ["isAnonymous"] = isAnonymous ? "true" : "false"
-        }));
+        });
 
-    /// <summary>Refund a confirmed donation. Returns "ok" or an error string.</summary>
+    /// <summary>Refund a confirmed donation. Returns "ok" or an error string, which is empty when no reply came.</summary>
     public static async Task<string> Refund(PlayerAuthenticationInfo authInfo, string donationId)
-        => await HttpUtils.SetString(authInfo, "donations/refund",
-            JsonConvert.SerializeObject(new Dictionary<string, string?> { ["donationId"] = donationId }));
+        => await SendFields(authInfo, "donations/refund",
+            new Dictionary<string, string?> { ["donationId"] = donationId });
 
     /// <summary>Owner-only: clear a user's T2 cosmetic customizations back to defaults. Returns true on success.</summary>
     public static async Task<bool> ResetPicks(PlayerAuthenticationInfo authInfo, string userUuid)
-    {
         // Same contract as Grant: only an exact "ok" reply is success.
-        var r = await HttpUtils.SetString(authInfo, "donations/reset_picks", JsonConvert.SerializeObject(
-            new Dictionary<string, string?> { ["userUuid"] = userUuid }));
-        return r == "ok";
-    }
+        => await ResetPicksWithReply(authInfo, userUuid) == OkReply;
+
+    /// <summary>The same reset as <see cref="ResetPicks"/>, to be used in its place when staff should see the server's
+    /// answer. The reply reads like the one from <see cref="GrantWithReply"/>.</summary>
+    public static async Task<string> ResetPicksWithReply(PlayerAuthenticationInfo authInfo, string userUuid)
+        => await SendFields(authInfo, "donations/reset_picks",
+            new Dictionary<string, string?> { ["userUuid"] = userUuid });
+
+    /// <summary>
+    /// Sends the fields as one JSON object and returns the server's reply unchanged; a null reply
+    /// becomes an empty string, so "no answer" looks the same for every action that uses this.
+    /// </summary>
+    private static async Task<string> SendFields(PlayerAuthenticationInfo authInfo, string path, Dictionary<string, string?> fields)
+        => await HttpUtils.SetString(authInfo, path, JsonConvert.SerializeObject(fields)) ?? "";
 }
